Rows can only be compared by exact equality today. Two readings of the same cell count as different rows if the signal moves by one unit or the GPS fix shifts by a few centimetres. That makes it impossible to tell repeated sightings of one cell apart from sightings of different cells, or to thin out near-duplicate observations before upload.

A row should be able to answer three questions:
- whether another row names the same cell, whatever was measured;
- how far apart the two positions were;
- whether another row is a repeat sighting within a caller-chosen signal and distance limit.

Existing equality, hashing and the stored table must stay exactly as they are.

The row type's only notion of sameness is Equals, which requires every measured field to match. That covers MCC, MNC, LAC, CID, ARFCN and PCI, but also Signal and the three coordinates compared as doubles with ==, plus ExtraData, Provider, SubSystem and System. GetHashCode is built from those same fourteen fields. That strictness is deliberate, and callers may rely on it for exact de-duplication, so I leave both methods untouched. The gap is that nothing in the class can say "this is the same cell", or "this reading is close enough to that one to be a repeat".

Take an example. Two LTE rows share MCC 262, MNC 1, LAC 100, CID 5000, ARFCN 1300 and PCI 17. One was read at -95 with latitude 52.0000 and longitude 13.0000. The other was read at -97 with latitude 52.0001 and the same longitude. Equals returns false because Signal differs, and it would still return false if only the latitude differed. Yet these are obviously the same cell, heard about eleven metres apart.

I want three capabilities on the row itself, since it already owns every field involved.

The first is a cell-identity check that ignores measurement. It compares System, SubSystem, MCC, MNC and LAC, plus CID, ARFCN and PCI with nullable semantics, so two nulls match. I include SubSystem because the saving code sets it, for instance to "UMTS", so it separates radio technologies. I leave out Provider because the saving code derives it from MCC and MNC, which makes it redundant. Neighbour rows often lack a CID, so ARFCN and PCI must take part in identity rather than being dropped. One edge case needs care: a row with CID, ARFCN and PCI all null names no cell. Calling it the same as another empty row would merge unrelated observations, so that case returns false. Checking only this row's three fields is enough. If the other row has any of them set, the field-by-field comparison fails anyway. A null argument simply yields false.

The second capability is the distance between two rows' positions. I use the haversine great-circle formula on Latitude and Longitude in degrees, with a mean earth radius of 6371000 metres kept as a private constant. Altitude is left out: phone altitudes are noisy, and "how far apart on the ground" is the useful measure. I clamp the square root to 1 before Asin so rounding near antipodal points cannot produce NaN. A small private static helper converts degrees to radians. For the example, the 0.0001 degree latitude difference gives roughly 6371000 × π/180 × 0.0001, about 11.1 metres. A null argument here throws ArgumentNullException, because there is no sensible distance to return.

The third capability combines the other two into a repeat-sighting test. The other row must be the same cell, with an absolute signal difference no larger than a given limit and a distance no larger than a given limit in metres. For the example pair with limits of 25 metres and 3, this gives true: the signal difference is 2 and the distance about 11.1 metres. With a signal limit of 1 it gives false. Negative limits make no sense, so they throw ArgumentOutOfRangeException. A NaN distance limit makes every comparison false, which is a safe outcome. The identity check runs first and returns false for a null row, so the short-circuit keeps DistanceTo from ever seeing null through this path.

I considered loosening Equals itself, or adding a tolerance mode to it. That would also have to change GetHashCode, and tolerant equality cannot be transitive, so it would break hashing contracts for anything keyed on rows. Separate, clearly named methods keep exact equality intact and make the looser semantics explicit at the call site. I also considered a stored composite cell key column, but that would change the SQLite table, which saved data depends on.

The class is mapped to the data table through SQLite.Net, which builds columns from public properties. The new members are methods, a private constant and a private static helper, so the table schema should stay the same. That is probably all the mapping looks at, but it is worth confirming against the library's behaviour. Comments need updating in three places: the file header should mention the looser matching, the nullable-field comment on CID should note that the identity check also treats two nulls as equal, and the comment inside Equals should point readers to the tolerant alternative.

Tests should pin down several cases:
- the example pair above: Equals false, identity true, distance about 11.1 metres, repeat true at 25 and 3, false at 25 and 1;
- two rows differing only in PCI are not the same cell;
- a row with CID, ARFCN and PCI all null is not the same cell as an identical copy of itself;
- identical coordinates give a distance of zero;
- a negative limit throws;
- a null other gives false for the identity check and throws for the distance.

@@ -3,7 +3,9 @@
  * position with network identifiers, signal, system names and flags for upload and neighbour
  * status. Equals and GetHashCode judge rows by measured content only. They leave out Id, Date,
  * RadioId, Uploaded, IsNeighbour and Version, so the same cell with the same signal at the same
- * spot compares equal at any time.
+ * spot compares equal at any time. For looser matching, IsSameCell compares only the cell
+ * identity, DistanceTo gives the ground distance between two rows' positions, and IsRepeatOf
+ * accepts the same cell seen within chosen signal and distance limits.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -13,6 +15,8 @@
     [Table("data")]
     public class CellDbRow : IEquatable<CellDbRow>
     {
+        private const double EarthRadiusMetres = 6371000.0;
+
         /// <summary>
         /// SQLite.Net fills Id in on insert; a row not yet stored keeps the default zero.
         /// </summary>
@@ -36,7 +40,7 @@
         
         /// <summary>
         /// CID, ARFCN and PCI are nullable so an absent value stays null rather than zero; in
-        /// Equals two nulls compare equal.
+        /// Equals and IsSameCell two nulls compare equal.
         /// </summary>
         public uint? CID { get; set; }
         
@@ -67,7 +71,8 @@
         public bool Equals(CellDbRow other)
         {
             // Doubles are compared with ==, so coordinates must match exactly, and strings compare
-            // by value, with two nulls equal.
+            // by value, with two nulls equal. For a match that tolerates jitter in signal and
+            // position, use IsRepeatOf instead.
             if (MCC == other.MCC && MNC == other.MNC && LAC == other.LAC && ARFCN == other.ARFCN && CID == other.CID && PCI == other.PCI &&
                 Signal == other.Signal && Latitude == other.Latitude && Longitude == other.Longitude && Altitude == other.Altitude && ExtraData ==other.ExtraData && Provider == other.Provider && SubSystem == other.SubSystem && System == other.System)
                 return true;
@@ -84,5 +89,65 @@
             // fields are hashed here.
             return HashCode.Combine(HashCode.Combine(MCC, MNC, LAC, ARFCN, CID, PCI, Signal), Latitude, Longitude, Altitude, ExtraData, Provider, SubSystem, System);
         }
+
+        /// <summary>
+        /// True when other describes the same cell as this row, whatever the signal, position or
+        /// time. System, SubSystem, MCC, MNC and LAC must match, and so must CID, ARFCN and PCI,
+        /// with two nulls equal. A row with none of CID, ARFCN and PCI set names no cell, so it is
+        /// never the same cell as anything. A null other gives false.
+        /// </summary>
+        public bool IsSameCell(CellDbRow other)
+        {
+            if (other == null)
+                return false;
+
+            if (CID == null && ARFCN == null && PCI == null)
+                return false;
+
+            return System == other.System && SubSystem == other.SubSystem &&
+                MCC == other.MCC && MNC == other.MNC && LAC == other.LAC &&
+                CID == other.CID && ARFCN == other.ARFCN && PCI == other.PCI;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between the positions of this row and other, from
+        /// Latitude and Longitude in degrees. Altitude is left out.
+        /// </summary>
+        public double DistanceTo(CellDbRow other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - Longitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True when other is the same cell, heard with a signal no more than maxSignalDifference
+        /// apart, at a position no more than maxDistanceMetres away. Unlike Equals this tolerates
+        /// the small jitter between successive readings.
+        /// </summary>
+        public bool IsRepeatOf(CellDbRow other, double maxDistanceMetres, int maxSignalDifference)
+        {
+            if (maxDistanceMetres < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceMetres));
+            if (maxSignalDifference < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSignalDifference));
+
+            return IsSameCell(other) &&
+                Math.Abs(Signal - other.Signal) <= maxSignalDifference &&
+                DistanceTo(other) <= maxDistanceMetres;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
